During an archive read, the progress and finished handlers ignore the object and member ids they receive. Every progress value goes to whichever datapoint the last start event created. Any finished event, for any member, drops that datapoint. If the start for a member fails partway, its values are either filed under the previous member's row or hit a null datapoint and break the read. Each archived value should be stored under the row of the object and member it was reported for, or skipped if there is no such row. A finish should only close its own member.

The read pipeline has three handlers. ArchiveReadValuesStarted builds an ArchiveDatapoint from the archive info and the live member reads, inserts it if its key is new, reloads it and stores it in currentDatapointRead. ArchiveReadValuesProgress2 writes each value under currentDatapointRead.Id. ArchiveReadValuesFinished2 sets currentDatapointRead to null in every branch of its switch on Result. The progress and finished handlers both receive ObjId and MemberId, and neither looks at them. The whole association between a value and its row rests on the assumption that events arrive strictly as start, progress for that member, finish for that member.

That assumption breaks in several ways visible from the code. Suppose the start for member B fails. GetInfo2, GetCurrentEngUnit with its online member read, or the database calls can throw before the last line runs. Then currentDatapointRead keeps whatever it held before. If A's finish already came, that is null, and B's progress events throw a NullReferenceException on currentDatapointRead.Id. That happens outside the try block, so the exception escapes the event handler. If A's finish did not come, B's values are checked against and inserted under A's row id. That is silent data corruption, and the duplicate check on id and timestamp makes it worse. Once A's row holds a foreign value at some timestamp, a real A value at that same timestamp is later treated as already stored.

The finished handler has the mirror problem. A finish reported for some other member clears the datapoint that is still being read, and the remaining progress events of the real member then hit null. Program reads all archives in one ReadValues2 call with an empty object id, so several members do flow through the same handlers in one session. This is not a corner that a single-member read never reaches.

I want one rule in all three handlers. A value belongs to the row whose key is built from the event's own ObjId and MemberId, and nothing else. The key is already built that way in the start handler with ObjectId.Build(out objMemId, ObjId, (ushort)MemberId), and that key is what the row is stored under. So I can build the same key in the other handlers and compare it with currentDatapointRead.ObjectMemberId.

I considered keeping a dictionary of datapoints per key, filled by start events and emptied by finish events. That amounts to a cache and adds state whose lifetime is hard to reason about when finishes go missing. The database already is the map from key to row. GetDatapointDescription shows the pattern: set ObjectMemberId on a fresh ArchiveDatapoint and call GetByObjectId(dbCon), which reports whether the row exists. So the lookup is simple. If the event matches currentDatapointRead, which is the normal case, I use it with no extra database work. Otherwise I look up the stored row for the event's key, and use it if found. If neither exists, I skip the value with a console line. Creating a new row from a progress event would be wrong, because the row needs the archive info and the dimension and unit reads that only the start handler performs.

I put this in two small private helpers. IsCurrentDatapoint compares the event key with the current datapoint and returns false when there is none. FindDatapointForValue adds the database fallback on top of it. The progress handler then works on a local target instead of currentDatapointRead, both for DatapointValue.Check and for dp.Insert. I guard the fallback with dbCon != null, exactly as GetDatapointDescription does. The key comparison uses OrdinalIgnoreCase. The ids are hex text, and the reloaded row probably carries the key exactly as it was stored, so ignoring case costs nothing and guards against the stored form differing only in the case of the hex digits.

The finished handler now clears currentDatapointRead only when IsCurrentDatapoint matches the event, and otherwise logs that the event was ignored. The switch on Result had four branches that all did the same thing, so it disappears. Result still goes to the console as before. Its summary comment and the comment on the field both describe the old unconditional behaviour, so I rewrite them to say the datapoint is released only for its own member, and that progress for other members goes to their own rows.

The start handler needs two changes. It first sets currentDatapointRead to null, before GetInfo2. A start that throws partway then leaves nothing behind that a later progress event could attach to. The member's own values then take the database fallback if the row already exists from an earlier read, and are skipped otherwise. The comment saying the info is fetched first is no longer literally true, so I reword it to say it is fetched before the datapoint is built. At the end, it checks the result of adp.GetByObjectId(dbCon). Today that result is ignored, and adp is published even if the reload failed, with an Id that never came from the database. Now the handler logs and returns in that case, so currentDatapointRead stays null rather than pointing at a row id that was never loaded.

For an example, take a start for object "0x2C 0x1", member 6, followed by a progress event for object "0x2C 0x2", member 6. Today that value is inserted under the row id of 0x2C 0x1. With the new lines the keys differ. The handler looks up the row built for 0x2C 0x2 and member 6, stores the value there if that row exists, and otherwise prints the skip line and returns without touching the 0x2C 0x1 row.

A second example is a finish for 0x2C 0x2 arriving while 0x2C 0x1 is current. Today currentDatapointRead becomes null, and the next 0x2C 0x1 progress event throws. With the new lines the finish is logged as not matching, 0x2C 0x1 stays current, and its remaining values are stored normally. The matching finish for 0x2C 0x1 still clears it, whatever its Result is, so the earlier guarantee holds: after a member's own finish, none of its later values can attach through currentDatapointRead.

There are a few edge cases. In the ordinary well-ordered sequence nothing observable changes. Every progress event matches, the fallback never runs, and each finish clears as before. The extra cost per value is one ObjectId.Build and one string comparison. The database fallback only runs on mismatches. A progress event with neither a matching current datapoint nor a stored row used to throw on null and now is skipped. That is a behaviour change a caller might notice, but the old behaviour was a crash in the event path. Conversion of Value and the swallowed insert failure stay as they are. How unconvertible values are handled is a separate concern from which row a value belongs to.

Nothing public changes. setDatabase, SetInterface, ReadObject and the public wrapper fields keep their signatures. Program's use of _archive.ReadValues2 with "|;" still drives the same handlers, only with correct attribution. The start handler still inserts through InsertNewDatapoint with configuration id 0, and the stored format of rows and values is untouched.

A test should drive the handlers directly against a scratch database. Start A, send progress for A, then progress for a member B that has a stored row, and check that each value lands under its own row id. Send progress for a member with no row and check that nothing is written and nothing throws. Send a finish for B while A is current and check that A's next value is still stored. Make the start for a member throw and check that its following progress does not reach the row of the member read before it.

@@ -55,9 +55,10 @@
         /// </summary>
         DatabaseProvider dbCon = null;
         /// <summary>
-        /// Set by ArchiveReadValuesStarted, read by ArchiveReadValuesProgress2 for the row id, and
-        /// cleared by ArchiveReadValuesFinished2. Progress events therefore need a Started event
-        /// before them.
+        /// Set by ArchiveReadValuesStarted, read by ArchiveReadValuesProgress2 for the row id when
+        /// the event's object and member match it, and cleared by ArchiveReadValuesFinished2 for
+        /// the same member only. Progress events for any other member are stored under that
+        /// member's own stored row, or skipped when it has none.
         /// </summary>
         ArchiveDatapoint  currentDatapointRead= null; // current read datapoint
         /// <summary>
@@ -179,8 +180,9 @@
         #region Event handlers
 
         /// <summary>
-        /// Logs the outcome, and every Result value clears currentDatapointRead, so no later
-        /// progress event can attach to the finished datapoint.
+        /// Logs the outcome. When the event belongs to the member in currentDatapointRead, every
+        /// Result value clears it, so no later progress event can attach to the finished
+        /// datapoint. A finish for any other member leaves the current datapoint in place.
         /// </summary>
         private void ArchiveReadValuesFinished2(int Result, String ErrorText,
                                         String ObjId, int MemberId, int NumberOfValues, Int16 State)
@@ -194,32 +196,35 @@
             Console.WriteLine("Error text is      :" + ErrorText);
             Console.WriteLine("");
 
-            switch ((ReadValuesConstants)Result)
-            {
-                case ReadValuesConstants.Finished:
-                    currentDatapointRead = null;
-                    break;
-                case ReadValuesConstants.Error:
-                    currentDatapointRead = null;
-                    break;
-                case ReadValuesConstants.Unlimited:
-                    currentDatapointRead = null;
-                    break;
-                default:
-                    currentDatapointRead = null;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Stores one archived value for the current datapoint. The value is skipped when
-        /// DatapointValue.Check finds a stored value with the same datapoint id and timestamp.
+            // Only the datapoint of this member is released; a finish reported for another member
+            // must not drop the datapoint that is still being read.
+            if (IsCurrentDatapoint(ObjId, MemberId))
+            {
+                currentDatapointRead = null;
+            }
+            else
+            {
+                Console.WriteLine("Finished event does not match the current datapoint, ignored.");
+            }
+        }
+
+        /// <summary>
+        /// Stores one archived value under the datapoint of the event's object and member: the
+        /// current datapoint when it matches, otherwise the stored row for that member. The value
+        /// is skipped when no such datapoint exists, or when DatapointValue.Check finds a stored
+        /// value with the same datapoint id and timestamp.
         /// </summary>
         private void ArchiveReadValuesProgress2(String ObjId, int MemberId, DateTime TimeStamp, ref object Value,
                                                    int SequenceNumber, int Index, short Type, short Status, int Counter)
         {
             Console.WriteLine(".");
-            if (!DatapointValue.Check(dbCon, currentDatapointRead.Id, TimeStamp))
+            ArchiveDatapoint target = FindDatapointForValue(ObjId, MemberId);
+            if (target == null)
+            {
+                Console.WriteLine("No datapoint for " + ObjId + " member 0x" + MemberId.ToString("X4") + ", value skipped.");
+                return;
+            }
+            if (!DatapointValue.Check(dbCon, target.Id, TimeStamp))
             {
 
                 DatapointValue dp = new DatapointValue();
@@ -236,7 +241,7 @@
                 {
                     // A failed insert is swallowed, so one bad value does not stop the rest of the
                     // read.
-                    dp.Insert(dbCon, currentDatapointRead.Id);
+                    dp.Insert(dbCon, target.Id);
                 }
                 catch(Exception exc)
                 {
@@ -247,8 +252,12 @@
 
         private void ArchiveReadValuesStarted(String ObjId, int MemberId, DateTime TimeStart, DateTime TimeEnd, int AutoStoreCycle, int TotalNumberOfValues)
         {
-            // Fetched first because the update method, COV, stop-when-full flag and start time
-            // below come from this info, not from the event arguments.
+            // Dropped before anything else, so a start that fails below cannot leave the values of
+            // this member attached to the datapoint of the member read before it.
+            currentDatapointRead = null;
+
+            // Fetched before the datapoint is built because the update method, COV, stop-when-full
+            // flag and start time below come from this info, not from the event arguments.
             _archiveInfo = _archive.GetInfo2(ObjId, MemberId);
             Console.WriteLine("ArchiveReadValuesStarted");
             Console.WriteLine("Object id is       :" + ObjId);
@@ -289,8 +298,43 @@
             {
                 InsertNewDatapoint(adp);
             }
-            adp.GetByObjectId(dbCon);
+            if (!adp.GetByObjectId(dbCon))
+            {
+                // Without a reloaded row there is no Id to attach values to, so none is kept.
+                Console.WriteLine("Datapoint " + objMemId + " could not be loaded, values are skipped.");
+                return;
+            }
             currentDatapointRead = adp;
+        }
+
+        /// <summary>
+        /// True when currentDatapointRead is the datapoint of the given object and member.
+        /// </summary>
+        private bool IsCurrentDatapoint(String ObjId, int MemberId)
+        {
+            if (currentDatapointRead == null) return false;
+            string objMemId;
+            ObjectId.Build(out objMemId, ObjId, (ushort)MemberId);
+            return String.Equals(currentDatapointRead.ObjectMemberId, objMemId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the datapoint a progress value belongs to: the current one when it matches the
+        /// object and member, otherwise the stored row for them, or null when there is none.
+        /// </summary>
+        private ArchiveDatapoint FindDatapointForValue(String ObjId, int MemberId)
+        {
+            if (IsCurrentDatapoint(ObjId, MemberId)) return currentDatapointRead;
+
+            string objMemId;
+            ObjectId.Build(out objMemId, ObjId, (ushort)MemberId);
+            ArchiveDatapoint adp = new ArchiveDatapoint();
+            adp.ObjectMemberId = objMemId;
+            if (dbCon != null && adp.GetByObjectId(dbCon))
+            {
+                return adp;
+            }
+            return null;
         }
 
         private void InsertNewDatapoint(ArchiveDatapoint adp)
